The header of a related-items tab can only be opened with the mouse. It takes no keyboard focus, so someone working without a mouse cannot open a collapsed tab or load its list. The frame holding the list also has no name for a screen reader to announce. Please make the tab header fully operable from the keyboard and give the frame its tab's description as a name.

The header panel gets one behaviour in Page_Load: an onclick attribute that calls setIFrameURL with cpHeader's ClientID, the frame ID and the URL. Nothing there sets a tabindex, a role or a key handler. Unless the markup adds them, which is probably not so but worth checking, the Tab key skips the header. This matters because the containing list sets Collapsed to true on each tab and then to false on the first one only. Every later tab therefore depends on its header being activated. The iframe markup has an id, a class and a src, but no title, so assistive technology has no description to announce for it.

I want the key press to raise a real click on the header instead of calling setIFrameURL a second time from a key handler. The cpHeader control has its own Collapsed state, and it probably listens for clicks on the same panel to expand and collapse. Calling only setIFrameURL from the keyboard could load the list into a panel that stays closed. With this.click(), the onclick script and any other click listener on that element run as they do for the mouse. It still has to be checked in the markup that cpHeader is bound to this panel and not to an element inside it.

The handler needs some care. Space normally scrolls the page, so the default action is cancelled for both Enter and Space. A held key sends repeated keydown events, which would flip the tab open and closed, so repeats are cancelled but raise no click. If the header ever holds a link or button of its own, its key events bubble up to the panel. Comparing event.target with the panel leaves those alone. I give the header the role button so that it is announced as something to activate. I leave out aria-expanded, because the open state changes on the client and a value written once by the server would soon be wrong.

The frame title comes from Description, which is already the header text in upper case without ampersands. The iframe is built as a string with single-quoted attributes, so an apostrophe in the description would end the title early. HttpUtility.HtmlAttributeEncode handles that: a Description of "OWNER'S FILES" becomes title='OWNER&#39;S FILES', whereas today the iframe has no title at all. An empty description simply gives an empty title.

As for the keys, a keydown with keyCode 13 on the header does nothing through these attributes today. Afterwards it raises one click, and so does keyCode 32, while keyCode 9 still moves focus as usual. A test should pin down that the rendered header carries tabindex 0, the role and the key script next to an unchanged onclick, and that the title is encoded. A browser check should confirm that Enter and Space each open a collapsed tab once and load its list.

@@ -66,13 +66,37 @@
 
       this.cpHeader.Collapsed = this.Collapsed;
 
-      ltlRelatedItemList.Text = "<iframe onresize='OnFrameResize(\"" + sFrameID + "\")' id='" + sFrameID + "' class='relateditemlistframe' scrollbars='no' frameBorder='0' src='" + sSrc + "'></iframe>";
+      // The title names the frame for screen readers. It is encoded because an apostrophe in the
+      // description would otherwise end the single-quoted attribute.
+      string sTitle = HttpUtility.HtmlAttributeEncode(this.Description);
+
+      ltlRelatedItemList.Text = "<iframe onresize='OnFrameResize(\"" + sFrameID + "\")' id='" + sFrameID + "' title='" + sTitle + "' class='relateditemlistframe' scrollbars='no' frameBorder='0' src='" + sSrc + "'></iframe>";
 
       this.pnlRelatedItemList.Controls.Add(ltlRelatedItemList);
 
       // The panel ID, frame ID and URL are placed inside single quotes in the script, so the
       // client can tie the header to its frame and load the URL on demand.
       this.pnlRelatedItemTypeHeader.Attributes.Add("onclick", "setIFrameURL('" + this.cpHeader.ClientID + "', '" + sFrameID + "', '" + sURL + "');");
+
+      this.AddHeaderKeyboardAccess();
+    }
+    /// <summary>
+    /// Puts the tab header in the tab order and lets Enter and Space act as a click on it.
+    /// </summary>
+    private void AddHeaderKeyboardAccess()
+    {
+      this.pnlRelatedItemTypeHeader.Attributes.Add("tabindex", "0");
+      this.pnlRelatedItemTypeHeader.Attributes.Add("role", "button");
+
+      // Enter is 13 and Space is 32. The keys raise a real click, so every click handler of the
+      // header runs as it does for the mouse. Keys pressed in a control inside the header are left
+      // alone, and a key that is held down clicks only once.
+      string sKeyScript = "if (event.target === this && (event.keyCode === 13 || event.keyCode === 32)) {"
+                        + " event.preventDefault();"
+                        + " if (!event.repeat) { this.click(); }"
+                        + " }";
+
+      this.pnlRelatedItemTypeHeader.Attributes.Add("onkeydown", sKeyScript);
     }
     /// <summary>
     /// The description shown in the tab header, without ampersands and in upper case.
